A negative amount in the ResonateCostConfig table, such as a mistyped minus sign in HeroCost, is accepted as a normal price and only shows up later as odd behaviour far from its cause. Loading a row that contains one should fail, with an error that names the table, the column and the bad value. Rows whose amounts are zero or more must load exactly as today.

InitializeGeneratedFields fills six fields, a cost and a diamond amount for each of guard, charger and hero, by passing each column name to QueryInt and storing whatever comes back. Nothing between the read and the assignment looks at the number. The class comment says as much: each field is copied as read. For a table of prices that is too trusting, because a negative price has no sensible meaning here, yet it ends up in the same field as a good one.

Take a row where HeroCost is -300 and the other five amounts are fine. Today m_HeroCost becomes -300 and the method finishes normally, so whatever uses the price probably goes wrong later, with nothing pointing back to the table. With the check in place, the same row stops at HeroCost with an InvalidOperationException reading "ResonateCostConfig: column HeroCost holds -300, but a price must be zero or more." A row with GuardCost 100 and GuardDiamond 0 stores 100 and 0 both before and after.

I want the check where the column name is still known, which is at the read itself. Testing the six fields after they are all assigned would work, but it would repeat each name once more and leave another place to forget when a column is renamed. Clamping a negative to zero is the other easy answer, and I reject it: it would turn a data mistake into a free item without telling anyone. One small private reader shared by all six columns keeps the rule and the wording identical, and the column names stay in InitializeGeneratedFields, so the renaming advice in the class comment still holds. The sentence saying values are copied as read does need a qualification, since a negative one is now refused.

Zero has to remain legal, as a price of nothing is a reasonable thing to configure, so the comparison is strictly below zero. Columns are still read in the same order, which means that a row with several negatives reports only the first; fixing that one reveals the next. Fields read before the bad column will already hold their values when the exception leaves the method, but the load does not complete, so a later access probably tries again and fails the same way. The message does not identify the row. The base type probably carries an id that could be added, but that needs checking first. The shipped data should also be checked for any negative used deliberately as a marker, because such a row would now fail.

A test should pin down that a row of ordinary amounts, including a zero, gives back the same six numbers, and that a negative in each column in turn throws with that column and value in the text. Covering all six matters, because a column left on the plain read would otherwise go unnoticed. A value of -1 is the boundary worth using.

@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// No value here is derived. Each field is copied as read from its named column, so a column
-	/// renamed in the data must be renamed in InitializeGeneratedFields too.
+	/// No value here is derived. Each field is copied as read from its named column, except that a
+	/// negative amount is refused with an InvalidOperationException. A column renamed in the data
+	/// must be renamed in InitializeGeneratedFields too.
 	/// </summary>
 	public class ResonateCostConfig: IConfig
     {
@@ -138,12 +139,28 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
         {
-			m_GuardCost = QueryInt("GuardCost");
-			m_GuardDiamond = QueryInt("GuardDiamond");
-			m_ChargerCost = QueryInt("ChargerCost");
-			m_ChargerDiamond = QueryInt("ChargerDiamond");
-			m_HeroCost = QueryInt("HeroCost");
-			m_HeroDiamond = QueryInt("HeroDiamond");
+			m_GuardCost = QueryPrice("GuardCost");
+			m_GuardDiamond = QueryPrice("GuardDiamond");
+			m_ChargerCost = QueryPrice("ChargerCost");
+			m_ChargerDiamond = QueryPrice("ChargerDiamond");
+			m_HeroCost = QueryPrice("HeroCost");
+			m_HeroDiamond = QueryPrice("HeroDiamond");
+		}
+
+		/// <summary>
+		/// Reads one price column. Zero is a valid price; a negative one is a mistake in the data, so
+		/// it is reported with the table, the column and the value instead of being stored.
+		/// </summary>
+		private int QueryPrice(string column)
+		{
+			int price = QueryInt(column);
+			if (price < 0)
+			{
+				throw new InvalidOperationException(
+					$"ResonateCostConfig: column {column} holds {price}, but a price must be zero or more.");
+			}
+
+			return price;
 		}
 	}
 }
